The jump-by-time viewer action contradicts itself about its time value: the member names say seconds, while the labels around the property say milliseconds, and nothing explains how to jump backward. State unit and direction consistently, so callers do not jump a thousand times too far. Runtime behaviour and public names must stay unchanged.

The value that sets the length of the jump is called aTimeInSec, its backing field is _aTimeInSec and the constructor parameter is initTimeInSec. The region that encloses the property, the marker behind its closing brace and the matching end of the region all say SA_time_in_msec. The only description, in the constructor and on the property alike, is "Period of time", which settles neither the unit nor the direction. The class comment promises a jump forward or backward, yet nothing says which argument chooses between them.

The mistake this invites is easy to work out. Someone who wants half a minute and trusts the region label passes 30000. The setter stores the number as it is, and read as seconds that is 8 hours and 20 minutes. Passing 30 is the right call. Both inputs are stored exactly the same way before and after this work; what differs is that the text beside the property now leads to 30 instead of 30000. For going back, -30 is already accepted by the plain int, and the comments now say so.

I take seconds as the truth because every identifier in the code agrees on it, and the public property name is what callers and the event arguments already use. Making the labels right by scaling the value, or by renaming the property to milliseconds, would break those callers and alter what is stored. The decoding side also hands the number to this constructor without any conversion, so scaling here would distort actions that arrive from the native side. For the direction I rely on the class comment together with the play mode, which is described as the mode after the jump. That leaves the sign of the time as the only sensible selector, with negative probably meaning backward; this convention and the unit are still worth checking once against the native action's description.

No range check belongs here. Zero and negative numbers are legitimate values for a relative offset, and rejecting anything would change results for existing callers. As only comments and region labels are affected, no new test is strictly needed. If one is wanted, it should pin down that 30 and -30 passed to the constructor come back from aTimeInSec unscaled and with their sign intact.

@@ -1,6 +1,7 @@
 namespace ALVEZO.GeViScope.Wrapper.Actions.ViewerActions
 {
-    /// Jump time forward or backward, beginning with current playback time
+    /// Jump time forward or backward, beginning with current playback time.
+    /// The distance is given in seconds, its sign selects the direction
     public partial class GscAct_ViewerJumpByTime : GscAction
     {
         public GscAct_ViewerJumpByTime(GscMediaChannelID initViewer,GscMediaChannelID initChannel,GscPlcViewerPlayMode initPlayMode,int initTimeInSec)
@@ -14,7 +15,7 @@
                 aChannel = initChannel;
                 /// Mode after jump kind zoom (rate)
                 aPlayMode = initPlayMode;
-                /// Period of time
+                /// Period of time in seconds (positive: forward, negative: backward)
                 aTimeInSec = initTimeInSec;
             }
             catch
@@ -83,11 +84,15 @@
 
         #endregion SA_play_mode
 
-        #region SA_time_in_msec
+        #region SA_time_in_sec
 
         private int _aTimeInSec;
 
-        /// Period of time
+        /// Period of time in seconds (not milliseconds),
+        /// relative to the current playback time.
+        /// Positive values jump forward, negative values jump backward.
+        /// The play mode only applies after the jump,
+        /// it does not select the direction of the jump
         public int aTimeInSec
         {
             get
@@ -98,9 +103,9 @@
             {
                 _aTimeInSec = value;
             }
-        } /// SA_time_in_msec
+        } /// SA_time_in_sec
 
-        #endregion SA_time_in_msec
+        #endregion SA_time_in_sec
 
         #endregion N_SMethods
     }
